When a saved game is loaded, every soldier of the Viking army is put on exactly the same spot, 5 units behind the player on the world z axis. A save with several soldiers comes back as one pile of overlapping models. The pile also ignores which way the player faces, so it can end up beside or in front of the player. Loading should rebuild the army as a readable formation: rows behind the player's back, centred on the player. Designers should be able to tune the row width, the gaps and the distance in the inspector. A single soldier should still stand where it does today.

The load path in OnEnable rebuilds the army from the saved "VikingsArmy" count. For each soldier it instantiates armyModel under the player and reparents it to army. It then sets the position to player.transform.position - new Vector3(0, 0, 5). That offset does not depend on the loop index, so every soldier gets the same world position. With a count of 6, all six models stand inside each other at one point. The offset is also in world space: a player facing +x gets the pile 5 units off to their side, and a player facing -z gets it 5 units in front.

One more small thing sits in the same loop. The condition calls ES2.Load<int>("VikingsArmy") on every pass. It always returns the same number, but the layout needs the total count anyway, to centre a short last row. So I read it once into a local and use that local both as the loop bound and for the layout.

Several layouts are possible. I could scatter soldiers randomly around the player, but a load would then look different each time and could still produce overlaps. I could also put them in a single line behind the player, but a large army would then stretch far back. Rows of limited width behind the player, each row centred on the line straight back from the player, keep the group compact and predictable. Since all three numbers are tunable, a designer can still get a single file (one column) or a wide line (many columns).

The layout goes into a small private helper that maps a soldier index and the army size to a world position. The column count is clamped to at least 1, so the division and modulo can never divide by zero. The row is index / columns and the column is index % columns. The number of soldiers in that row is the smaller of columns and count - row * columns, so the last partial row is centred too. The sideways offset is (column - (inRow - 1) * 0.5) * armySpacing. The distance back is armyDistance + row * armySpacing.

"Back" is the player's forward vector negated, with y set to zero and normalised. That keeps soldiers on the player's height, exactly as the old offset did, since it only changed z. If the player's forward is almost vertical the flattened vector is close to zero, so I fall back to Vector3.back, which is the old direction. The sideways axis is Vector3.Cross(back, Vector3.up). For back = (0, 0, -1) that gives (1, 0, 0), the player's right. Rows are symmetric, so the sign of that axis barely matters anyway.

Some examples with the defaults (distance 5, columns 4, spacing 2) and a player facing +z at the origin. With one soldier today, it stands at (0, 0, -5). After the change it is row 0, column 0, a row of 1, sideways offset 0, so it also stands at (0, 0, -5). The single-soldier case does not move. With six soldiers today, all six stand at (0, 0, -5). After the change the first row holds four soldiers at x = -3, -1, 1, 3, z = -5. The second row holds two at x = -1 and 1, z = -7. With three soldiers, one short row gives x = -2, 0, 2 at z = -5. If the same player faces +x instead, back becomes (-1, 0, 0), and the three stand at x = -5 spread along z. Today they would all be at z = -5 beside the player.

The three settings are serialized private fields with initializers: armyDistance 5, armyColumns 4 and armySpacing 2. Existing scenes have no stored values for them, so Unity should fall back to those initializers. The distance then matches the old hard-coded 5 without any scene work. An OnValidate clamps the columns to at least 1 and the distance and spacing to no less than 0, so the inspector cannot set values that break the layout. The helper clamps the columns again, so the runtime never relies on OnValidate having run.

Some things stay as they are. The soldier is still instantiated under the player, reparented to army, and activated before it is positioned, so its rotation and its place in army's hierarchy do not change. The saved format does not change either. Save still writes army.transform.childCount as "VikingsArmy", and the load still reads that key as an int. Nothing outside this class touches the spawn loop; other classes only use mission, mission1Pass, money, player, weapons, storedMoney, army, healthSound, menu and the public HowToPlay. I rewrite the comment above the loop, because "placed 5 units behind the player on z" is no longer true.

Edge cases: a count of 0 or a negative count simply skips the loop as before, and the helper is never called. With spacing 0 the whole army collapses back onto one point at armyDistance behind the player. That is the designer's choice, but nothing divides by it. Soldiers may be placed on uneven ground or inside scenery, because the layout keeps the player's y and does no ground check. The old offset had the same limit, and probably the soldiers' own movement code settles them once play starts; that still has to be checked in a level with slopes.

A test should load a save with a known count and player rotation and compare the soldier positions. With one soldier the position should equal the old position when the player faces +z. With six soldiers there should be two rows of four and two, centred on the player's back line. A player rotated 90 degrees should rotate the whole formation with them. A second check should set the columns to 0 in the inspector and confirm that OnValidate raises it to 1, so the army loads as a single file without errors.

@@ -16,6 +16,11 @@
     public AudioSource healthSound;
     public bool mission1Pass;
     [SerializeField] private GameObject MissionOneHelper;
+    // Layout of the army rebuilt from a save: how far behind the player the first row stands,
+    // how many soldiers fit in one row and the gap between soldiers and between rows.
+    [SerializeField] private float armyDistance = 5f;
+    [SerializeField] private int armyColumns = 4;
+    [SerializeField] private float armySpacing = 2f;
     void Start()
     {
         // The ad shows on start only when a saved position exists, never in a fresh game.
@@ -24,6 +29,12 @@
             AdManager.instance.ShowAd();
         }
 
+    }
+    private void OnValidate()
+    {
+        armyColumns = Mathf.Max(1, armyColumns);
+        armySpacing = Mathf.Max(0f, armySpacing);
+        armyDistance = Mathf.Max(0f, armyDistance);
     }
     private void OnEnable()
     {
@@ -45,9 +56,10 @@
             player.GetComponent<VikingController>().hipsWeapon = weapons.GetComponent<Weaponswitch>().HipsWeapons[ES2.Load<int>("CurrentWeapon")];
             player.GetComponent<VikingController>().handWeapon.SetActive(true);
             player.GetComponent<VikingController>().hipsWeapon.SetActive(true);
-            // The saved count rebuilds the army. Each soldier is placed 5 units behind the player
-            // on z.
-            for (int i = 0; i < ES2.Load<int>("VikingsArmy"); i++)
+            // The saved count rebuilds the army. The soldiers stand in rows behind the player's
+            // back, at most armyColumns side by side, each row armySpacing further back.
+            int armySize = ES2.Load<int>("VikingsArmy");
+            for (int i = 0; i < armySize; i++)
             {
                 GameObject soldier = Instantiate(armyModel,player.transform );
 
@@ -55,7 +67,7 @@
                 // stores next time.
                 soldier.transform.SetParent(army.transform);
                 soldier.SetActive(true);
-                soldier.transform.position = player.transform.position - new Vector3(0, 0, 5);
+                soldier.transform.position = ArmySlot(i, armySize);
             }
             storedMoney.GetComponent<ShopScript>().weaponsMarker._damage = ES2.Load<int>("Damage");
         
@@ -88,4 +100,32 @@
     {
         HowTo.gameObject.SetActive(false);
     }
+
+    // World position of soldier index in an army of count soldiers. Rows fill from the front and
+    // each is centred on the line behind the player; a short last row stays centred too.
+    private Vector3 ArmySlot(int index, int count)
+    {
+        int columns = Mathf.Max(1, armyColumns);
+        int row = index / columns;
+        int column = index % columns;
+        int inRow = Mathf.Min(columns, count - row * columns);
+        Vector3 back = ArmyBack();
+        Vector3 right = Vector3.Cross(back, Vector3.up);
+        float across = (column - (inRow - 1) * 0.5f) * armySpacing;
+        float behind = armyDistance + row * armySpacing;
+        return player.transform.position + back * behind + right * across;
+    }
+
+    // Backwards from the player on the ground plane. Falls back to -z, the old offset direction,
+    // when the player looks straight up or down.
+    private Vector3 ArmyBack()
+    {
+        Vector3 back = -player.transform.forward;
+        back.y = 0f;
+        if (back.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.back;
+        }
+        return back.normalized;
+    }
 }
